The strength grading by TriaxCu is harder to maintain than its size warrants. Every inner band limit is written twice in the conditions, once as the top of one band and once as the bottom of the next, and a comment repeats the numbers again. Correcting one limit in only some of these places would leave a gap or an overlap between bands without any error. State each limit once, and make the grading read as a direct answer rather than a value carried through a long chain. Every input must keep the grade it gets today.

Calculate multiplies soilParams.TriaxCu by 1000 and walks a chain of seven checks on the scaled value. It starts with a local named type set to Properties.None, overwrites it in whichever branch matches, and assigns it to Type at the very end. The bands touch: each one is open on the left and closed on the right, so the limit that closes one band opens the next.

That contact between bands is where the duplication comes from. The number 10 closes the first check and opens the second, 20 closes the second and opens the third, and so on up to 300, which closes the sixth and opens the last. All six limits therefore stand twice in the conditions, and the comment above the chain lists them again. If someone changed 75 to 80 only where it closes MidSolidity, the HighSolidity check would still start at 75. The order of the chain would hide the overlap. If they changed it only where it opens HighSolidity, a scaled 78 would match nothing and come out as None. The compiler would accept either mistake.

I want each limit to have one home, so I give the six of them names as private constants: SuperLowMax, VeryLowMax, LowMax, MidMax, HighMax and VeryHighMax. Each is named after the band it closes, and the next band uses the same name as its lower bound. Moving a limit then moves both sides together. The constants are plain int, just like the literals they replace, so the calls to MathUtils keep the same argument types and should bind to the same overloads with the same conversions.

There is a shorter route that I am deliberately not taking. Because the checks run in order, the lower bounds look redundant, and the middle ones could become LessOrEqual checks against the upper limit alone. That is only equivalent if LessOrEqual and RangeLeftOpenedRightClosed agree exactly at a boundary. Helpers like these probably exist to compare floating-point values with some tolerance, and if the two differ in how they apply it, a value a hair above 20 could move to another band. Keeping the same helper for the same band avoids that question altogether.

A table of limits and grades with a loop is the other obvious candidate. It would need an explicit element type and a single comparison for all rows, while today the first and last checks use different helpers from the middle five. It would also hide a simple sequence behind an iteration. Seven visible checks with named limits are easier to compare with the standard's table.

The second awkwardness is the type local. A reader has to follow it to the bottom to be sure nothing else touches it. I move the grading into a private static method, GradeSolidity, which takes the same SoilParams and returns the grade from the matching branch. Calculate is then a single assignment to Type. Since every branch returns, the else keywords have no work left to do, and each check can stand on its own with a blank line between them. The order of the checks stays as it is.

None has two sources today, and both must survive. A missing TriaxCu stays null after the multiplication, so the whole chain is skipped and the initial None is assigned. A value that matches no check, which is probably only possible for something like a NaN, also keeps the initial None. In the new shape both cases fall through to one final return of Properties.None. For the same reason I keep the explicit More check against VeryHighMax instead of treating the top band as whatever is left over; otherwise such a value would suddenly be graded as the strongest soil.

Two inputs show that the results hold. With TriaxCu at 0.05 the scaled value is 50. Today it fails the checks up to 40, matches the one from 40 to 75, and Type becomes MidSolidity. In the new form it fails the same checks, matches the one from LowMax to MidMax, and GradeSolidity returns MidSolidity for Calculate to assign. With TriaxCu at 0.4 the scaled value is 400, which passes every range and satisfies More against 300, so both forms give SuperHighSolidity.

Nothing outside the class should notice. The program creates the property with a parameterless constructor, uses the class as a key when sorting classifications and registers it as a known type on the soil base class. None of that depends on private constants or a private static method, and the enum, its values and their order stay untouched, so stored data is unaffected. The comments need some care, though: the one that lists the numeric bands would be another copy of the limits, so it should refer to the names instead, and the remark that null leaves None should say that it gives None.

A test should pin the grade on and just above each of the six limits, because that is where a misplaced name would show. For instance, a scaled 75 should be MidSolidity and a scaled 76 HighSolidity. It should also cover a missing TriaxCu giving None, one value well inside the first band, and one well above 300. The same cases should pass before and after the change, which is the whole point of it.

@@ -12,6 +12,16 @@
     public sealed class LoamySoilByTriaxCu : BaseSoilProperty<LoamySoilByTriaxCu.Properties>
     {
         private const string Table = "Таблица В.7";
+
+        // Inclusive upper limit of each band, on the scaled value. Each one is also the exclusive
+        // lower limit of the next band.
+        private const int SuperLowMax = 10;
+        private const int VeryLowMax = 20;
+        private const int LowMax = 40;
+        private const int MidMax = 75;
+        private const int HighMax = 150;
+        private const int VeryHighMax = 300;
+
         public override string TableName
         {
             get
@@ -22,50 +32,59 @@
 
         public override void Calculate(SoilParams soilParams)
         {
-            var type = Properties.None;
+            Type = GradeSolidity(soilParams);
+        }
+
+        private static Properties GradeSolidity(SoilParams soilParams)
+        {
             // Nullable multiplication keeps null as null, so a missing TriaxCu skips the grading
-            // and leaves None. The thresholds below apply to the scaled value; e.g. TriaxCu 0.05
+            // and gives None. The band limits apply to the scaled value; e.g. TriaxCu 0.05
             // becomes 50.
             var triaxCu = soilParams.TriaxCu * 1000;
             if (triaxCu != null)
             {
-                // The bands are ≤ 10, (10, 20], (20, 40], (40, 75], (75, 150], (150, 300] and
-                // above 300. The scaled 50 from the example falls in (40, 75] and gives
-                // MidSolidity.
-                if (MathUtils.LessOrEqual(triaxCu.Value, 10))
+                // A value equal to a limit belongs to the band that the limit closes. The scaled
+                // 50 from the example is above LowMax and below MidMax, so it gives MidSolidity.
+                if (MathUtils.LessOrEqual(triaxCu.Value, SuperLowMax))
                 {
-                    type = Properties.SuperLowSolidity;
+                    return Properties.SuperLowSolidity;
                 }
-                else if (MathUtils.RangeLeftOpenedRightClosed(triaxCu, 10, 20))
+
+                if (MathUtils.RangeLeftOpenedRightClosed(triaxCu, SuperLowMax, VeryLowMax))
                 {
                     // These middle checks pass the nullable value itself, while the first and last
                     // checks pass .Value. Null cannot reach either kind because of the check
                     // above.
-                    type = Properties.VeryLowSolidity;
+                    return Properties.VeryLowSolidity;
                 }
-                else if (MathUtils.RangeLeftOpenedRightClosed(triaxCu, 20, 40))
+
+                if (MathUtils.RangeLeftOpenedRightClosed(triaxCu, VeryLowMax, LowMax))
                 {
-                    type = Properties.LowSolidity;
+                    return Properties.LowSolidity;
                 }
-                else if (MathUtils.RangeLeftOpenedRightClosed(triaxCu, 40, 75))
+
+                if (MathUtils.RangeLeftOpenedRightClosed(triaxCu, LowMax, MidMax))
                 {
-                    type = Properties.MidSolidity;
+                    return Properties.MidSolidity;
                 }
-                else if (MathUtils.RangeLeftOpenedRightClosed(triaxCu, 75, 150))
+
+                if (MathUtils.RangeLeftOpenedRightClosed(triaxCu, MidMax, HighMax))
                 {
-                    type = Properties.HighSolidity;
+                    return Properties.HighSolidity;
                 }
-                else if (MathUtils.RangeLeftOpenedRightClosed(triaxCu, 150, 300))
+
+                if (MathUtils.RangeLeftOpenedRightClosed(triaxCu, HighMax, VeryHighMax))
                 {
-                    type = Properties.VeryHighSolidity;
+                    return Properties.VeryHighSolidity;
                 }
-                else if (MathUtils.More(triaxCu.Value, 300))
+
+                if (MathUtils.More(triaxCu.Value, VeryHighMax))
                 {
-                    type = Properties.SuperHighSolidity;
+                    return Properties.SuperHighSolidity;
                 }
             }
 
-            Type = type;
+            return Properties.None;
         }
 
         [XmlType(TypeName = "LoamySoilPropertiesByTriaxCu")]
